Date parameters sent through the OLE DB dialect are refused for any year before 1753, or turned into null when caching is enabled. OLE dates go back to the year 100, so valid historical dates such as 1642 cannot be stored, or are lost without a word. Accept every date the OLE date type can hold, and keep treating earlier ones as today.

ConvertParameterValue looks at DateTime values only and compares their year with 1753. Anything earlier is treated as out of range: it becomes null when IsCacheEnabled() is true, and otherwise raises an error of kind SQLException that quotes the value. The number 1753 is the lower bound of the SQL Server datetime type. It has nothing to do with an OLE date, whose range starts at 1 January of the year 100, the same limit that DateTime.ToOADate documents. So the check itself is reasonable, but it carries the limit of a different database.

The null branch makes this worse than an inconvenience. With caching enabled, a birth date in 1642 reaches the database as an empty value and nobody is told. With caching disabled the caller at least gets an error, but one claiming that a perfectly storable date is outside the expected range. Correcting the bound cures both outcomes, because both sit behind the same comparison.

I considered dropping the check and letting the provider complain. That would change what happens to DateTime.MinValue, which callers probably use for a date that was never set, and which today becomes null or a clear error. I also considered calling ToOADate and catching its overflow, but that method treats a value on the first day of year 1 as a bare time of day and does not reject it, so unset dates would slip through. Keeping the year comparison and giving it the right number is the smallest honest fix. I put the number in a named private constant with a comment, since a bare 100 would look as arbitrary as 1753 does now.

Take 4 January 1642: its year is below 1753, so today it ends as null or as the error. Against 100 the comparison is false and the value comes back unchanged. DateTime.MinValue has year 1, which is below both numbers, so it still goes down the same path as before. The exact edge is worth care: 31 December of year 99 is still out of range, and 1 January of year 100 is the first date accepted. A whole-year comparison is enough because the range begins on the first day of a year. No upper check is needed either, as DateTime and the OLE date both end with the year 9999.

The summary above the method states the 1753 rule, so it has to change along with the comparison. JetOleDbDialect derives from this class and should pick up the wider range too, which is right for the same date type. A test should pin both sides of the year 100 edge, one date between 100 and 1752 with caching on and off, DateTime.MinValue in both modes, and a modern date passing through untouched.

@@ -15,6 +15,12 @@
 {
     internal class OleDbDialect : ProviderBase
     {
+        /// <summary>
+        /// First year an OLE date can hold; its range runs from 1 January 100 to 31 December 9999.
+        /// The 1753 limit of the SQL Server datetime type does not apply to this provider.
+        /// </summary>
+        private const int MinimumOleDateYear = 100;
+
         public override string GetBigIntTypeName()
         {
             return "DOUBLE";
@@ -106,16 +112,17 @@
         }
 
         /// <summary>
-        /// Only DateTime values earlier than year 1753 are acted on. When IsCacheEnabled is true
-        /// such a value becomes null; otherwise an error of kind SQLException is thrown that quotes
-        /// the value's text. Every other value, including later dates, is returned unchanged
-        /// whatever the DbType.
+        /// Only DateTime values that an OLE date cannot hold, those earlier than year 100, are
+        /// acted on. When IsCacheEnabled is true such a value becomes null; otherwise an error of
+        /// kind SQLException is thrown that quotes the value's text. Every other value, including
+        /// later dates, is returned unchanged whatever the DbType. For example, a date in 1642 is
+        /// passed through, while DateTime.MinValue is out of range.
         /// </summary>
         public override object ConvertParameterValue(object value, DbType type)
         {
             if (value is DateTime)
             {
-                if (((DateTime)value).Year < 1753)
+                if (((DateTime)value).Year < MinimumOleDateYear)
                 {
                     if (IsCacheEnabled())
                     {
